A form field's text size can't be read unless its font also resolves. With an appearance of "/Helv 10 Tf 0 g" and no Helv resource in the form, TextSize gives null although the size is written there. Neither TextSize nor TextFont can be assigned, so changing one means supplying both through SetFont.

Please report the size whenever the appearance states it, and let TextSize and TextFont each be set while the other is kept. Replacing the font should also take out only the font operator and its own operands, never a neighbouring operator.

TextFont and TextSize are both thin readers over GetFontAndSize, which returns a font and a number as one pair. That method finds the last Tf in the default appearance, takes its operands, looks the resource name up through the document root, and only then builds the pair. Every step that fails throws, and the catch turns the exception into null, because both properties pass false for buck.

The trouble is the order of those steps. The size is the second operand of Tf and needs no lookup at all, yet it is only handed out after the font lookup succeeds. If GetInfoInt returns 0, or the object found is not a FontObject, the method throws before it reaches the size. TextSize then reports null, which a caller can't tell apart from an appearance that has no Tf.

Take "/Helv 10 Tf 0 g" in a form with no Helv resource. Under the present code n is 0, an ArgumentException is thrown and swallowed, and both TextFont and TextSize are null. What I want is for TextFont to stay null, since there really is no font object to return, and for TextSize to be 10. When Helv does resolve, both properties give the same answers as before.

The second gap is writing. Both properties have only a getter, so the one route here is SetFont, which wants a FontObject and a size together. Someone who only wants bigger text has to read TextFont first and pass it back. In the case above that read gives null, and SetFont with a null font takes the old operator out instead of resizing it. The natural workaround therefore loses the font name in exactly the situation where the name can't be resolved.

For the size, I replace only the number. With the same appearance, assigning 14 to TextSize turns the atoms /Helv, 10, Tf, 0, g into /Helv, 14, Tf, 0, g. The name atom is left in place rather than looked up and registered again, so the assignment works whether or not the resource exists. I prefer this to calling SetFont from the size setter, because that path needs a font object and would fail in the case that motivates the work.

For the font, going through SetFont is the right choice, since a new font has to be registered as a resource and SetFont already does that through AddResource. The setter passes the current TextSize along. If the appearance states no size, it passes 0, which in a form field's appearance conventionally means that the viewer picks a size to fit. Assigning null behaves like SetFont with a null font: the operator goes, and its size goes with it. I state that in the property's remarks, because it is the one case where the other value isn't kept.

Two TextSize assignments have no sensible result. Null is not a size, so it throws ArgumentNullException. An appearance without a usable Tf has no font name to attach a number to, and inventing one would be a guess, so that throws InvalidOperationException with a message saying so. Silently ignoring the assignment would be worse, because the caller would believe the size had changed. Zero is accepted for the reason above.

SetFont has a related weakness in how it finds what to replace. It takes the index just past the last Tf and backs up three atoms, stopping only at the start of the array. That assumes two operands are always present. For "0 g 12 Tf" the atoms are 0, g, 12, Tf, so n is 4 and iSkip is 1, and the g that sets the colour is removed along with 12 and Tf. A lone 0 is left behind.

With the range taken from the operator's actual operands, that input has one operand, so the range starts at 2 and only 12 and Tf go. The 0 g survives. For an ordinary "/Helv 10 Tf 0 g" the range starts at 0 and covers three atoms, just as it does today. Surplus operands before Tf now go with it, where the fixed count of three would leave the earliest one stranded.

The size setter and SetFont both need to know where the operands begin, and the reader needs the same answer, so I put that search in one place. FindFontOperator returns the index of the last Tf and gives the index of its first operand, with -1 and 0 when there is no appearance or no Tf. The 0 matters: it is the value iSkip has today when nothing is found, so the position handed to the rest of SetFont does not shift.

On top of that, HasFontOperands answers whether a name followed by a number is really there. GetFontAndSize relies on casts and an out-of-range index to reject bad operands, which is fine for a read that swallows everything but not for a setter that has to decide before it writes. Both use the same test, so a size that can be read can also be replaced. An appearance such as "12 Tf" still reads as null for both properties.

I keep the catch in GetFontAndSize, because an appearance that can't be parsed reads as null today and property getters shouldn't start throwing. The buck parameter goes, since both properties pass false and the method is private, and with it the exceptions that were raised only to be swallowed. The setters don't swallow anything: if the appearance can't be parsed, an assignment surfaces that error rather than overwriting what is stored.

One assumption still needs checking: GetParameters should return precisely the atoms that sit directly before the operator, back to the previous one. I treat a null result as no operands. The values probably also come from a parent or the form when the field has none of its own, in which case an assignment writes the field's own appearance and leaves the inherited one alone, as SetFont presumably does already. A caller that reads a null TextSize as a sign of a missing font will now see a number and should look at TextFont instead.

Tests should pin the unresolved font first: TextFont null, TextSize 10, then 14 after assignment with the name and the 0 g intact. Next come assigning TextFont and finding the old size kept, assigning it where no size exists and reading 0, and assigning null. The two exceptions deserve a case each. For SetFont, "0 g 12 Tf" should keep its colour operator, and a well-formed appearance with operators on both sides of Tf should keep them in order.

@@ -703,58 +703,101 @@
 		/// <summary>
 		/// The font used for the text.
 		/// </summary>
+		/// <remarks>
+		/// Assigning a font keeps the current text size, or uses 0 (automatic) if there is none. Assigning null removes the font together with its size.
+		/// </remarks>
 		[CategoryAttribute("Settings"), DescriptionAttribute("The font used for the text.")]
 		public FontObject TextFont
 		{
 			get
 			{
-                var i = GetFontAndSize(false);
+                var i = GetFontAndSize();
                 if (i == null) return null;
                 return i.Item1;
             }
+			set
+            {
+                SetFont(value, TextSize ?? 0.0);
+            }
 		}
 
 		/// <summary>
 		/// The font size used for the text.
 		/// </summary>
+		/// <remarks>
+		/// The size is given even if the font it belongs to cannot be found in the form. Assigning a size keeps the current font, so the DefaultAppearance must already specify one.
+		/// </remarks>
 		[CategoryAttribute("Settings"), DescriptionAttribute("The font size used for the text.")]
 		public double? TextSize
 		{
 			get
             {
-                var i = GetFontAndSize(false);
+                var i = GetFontAndSize();
                 if (i == null) return null;
                 return i.Item2;
             }
+			set
+            {
+                if (value == null) throw new ArgumentNullException("value");
+                var oa = DefaultAppearance;
+                int first;
+                if (!HasFontOperands(oa, out first))
+                    throw new InvalidOperationException("The default appearance does not specify a font.");
+                // Only the number is replaced. The font name is kept as it stands, so this works
+                // for a font that is missing from the form too.
+                oa.RemoveRange(first + 1, 1);
+                oa.Insert(first + 1, new NumAtom(value.Value));
+                this.DefaultAppearance = oa;
+            }
 		}
 		
 		/// <summary>
-		/// Uses the last Tf in the appearance: its first operand is the resource name and its
-		/// second is the size. Any lookup or cast failure inside the try gives null, unless buck is
-		/// true, in which case the exception is rethrown.
-		/// </summary>
-		private Tuple<FontObject, double> GetFontAndSize(bool buck)
+		/// Finds the last Tf in an appearance and returns its index. Its operands run from first up
+		/// to the operator, so for "0 g /Helv 10 Tf" first is 2 and the result is 4. With no
+		/// appearance or no Tf the result is -1 and first is 0.
+		/// </summary>
+		private static int FindFontOperator(ArrayAtom da, out int first)
+        {
+            first = 0;
+            if (da == null) return -1;
+            var tfs = OpAtom.Find(da, new string[] { am.bkh(-420770591) });
+            if (tfs.Count == 0) return -1;
+            int op = tfs[tfs.Count - 1].Item2;
+            var ps = OpAtom.GetParameters(da, op);
+            first = op - ((ps == null) ? 0 : ps.Length);
+            return op;
+		}
+
+		/// <summary>
+		/// Whether the last Tf has a resource name at first and a size just after it.
+		/// </summary>
+		private static bool HasFontOperands(ArrayAtom da, out int first)
+        {
+            int op = FindFontOperator(da, out first);
+            return op - first >= 2 && da[first] is NameAtom && da[first + 1] is NumAtom;
+		}
+
+		/// <summary>
+		/// The font and size given by the last Tf in the appearance. If the form has no such font,
+		/// the font is null but the size is still given. Without a usable Tf the result is null.
+		/// </summary>
+		private Tuple<FontObject, double> GetFontAndSize()
         {
             try
             {
                 var da = this.DefaultAppearance;
-                if (da == null) return null;
-                var tfs = OpAtom.Find(da, new string[] { am.bkh(-420770591) });
-                if (tfs.Count == 0) throw new ArgumentException(am.bkh(-420758296));
-                var ps = OpAtom.GetParameters(da, tfs[tfs.Count - 1].Item2);
-                if (ps == null) throw new ArgumentException(am.bkh(-420758329));
+                int first;
+                if (!HasFontOperands(da, out first)) return null;
                 // The font object is found by resource name through the document root. An ID of 0
                 // means there is no such resource.
                 int n = Doc.GetInfoInt(Doc.Root, am.bkh(-420758524) +
-                        ((NameAtom)ps[0]).Text + am.bkh(-420773753));
-                if (n == 0) throw new ArgumentException(am.bkh(-420758432));
-                var font = Doc.ObjectSoup[n] as FontObject;
-                if (font == null) throw new ArgumentException(am.bkh(-420758098));
-                return new Tuple<FontObject, double>(font, ((NumAtom)ps[1]).Real);
+                        ((NameAtom)da[first]).Text + am.bkh(-420773753));
+                var font = (n == 0) ? null : Doc.ObjectSoup[n] as FontObject;
+                return new Tuple<FontObject, double>(font, ((NumAtom)da[first + 1]).Real);
             }
             catch
             {
-                if (buck) throw;
+                // An appearance that cannot be read counts as having no font and no size.
                 return null;
             }
 		}
@@ -771,21 +814,15 @@
 		public void SetFont(FontObject font, Double size)
         {
             var nn = (font == null) ? null : Doc.Form.AddResource(font, am.bkh(-420770329), am.bkh(-420758018));
-            int iSkip = 0;
             var oa = DefaultAppearance;
-            if (oa != null)
-            {
-                var tfs = OpAtom.Find(oa, new string[] { am.bkh(-420770591) });
-                // n is the index just past the last Tf operator, and iSkip backs up over at most
-                // two operands. For "/Helv 10 Tf 0 g" the atoms are [/Helv, 10, Tf, 0, g], so Tf
-                // sits at 2, n is 3, iSkip is 0 and three atoms go. A Tf at index 1 would remove
-                // only two, and no atom before index 0 is ever touched.
-                int n = (tfs.Count > 0) ? tfs[tfs.Count - 1].Item2 + 1 : 0;
-                if (n > 0)
-                {
-                    iSkip = System.Math.Max(0, n - 3);
-                    oa.RemoveRange(iSkip, n - iSkip);
-                }
+            // Only the last Tf and its own operands go. For "/Helv 10 Tf 0 g" the atoms are
+            // [/Helv, 10, Tf, 0, g], so iSkip is 0, op is 2 and three atoms are removed. If an
+            // operand is missing, fewer go and the operator before them is left alone.
+            int iSkip;
+            int op = FindFontOperator(oa, out iSkip);
+            if (op >= 0)
+            {
+                oa.RemoveRange(iSkip, op - iSkip + 1);
             }
             // With a null font the old Tf triple is only removed. If there was no appearance at
             // all, oa stays null and the setter stores an empty string.
